When an item cannot be priced, ShakeAndJuicePrice quietly returns 0 and the sale simply comes out too low. Leave a console warning that names the item and tells an unknown name apart from an out-of-range saved upgrade level. Returned prices must stay the same.

ShakeAndJuicePrice starts from a price of 0 and relies on a matching case to replace it. The switch has no default, so a name that matches nothing falls through and 0 goes back as if it were a real price. A known item whose saved upgrade level has no price ends the same way. customer_juiceBar adds the result straight onto totalAmount, passing "donut", "corneto" and names taken from jn[i], so a misspelt name only makes the total too small and leaves no trace of why.

The two causes need different fixes: one is a wrong string in a caller, the other a bad saved value. I therefore want two messages. A default case is the natural place for the unknown name, since only there is it certain that nothing matched. It returns at once, so the later check cannot report the same call twice. After the switch, a price still at 0 can then only belong to a known item, which points at its saved level. Throwing an exception would be louder, but it would break callers that get 0 today, so I stay with Debug.LogWarning and pass this as the context object, which lets the console lead back to the component.

With "lemon", the present code returns 0 silently; the new code still returns 0 but warns that the name is unknown and quotes it. With "umbrella", the price is 15 before and after, with no warning. A null name also lands in the default case and is quoted as an empty string. The level warning gives the item name but not the stored number, which is enough to know which item's saved data to inspect.

The comment about the missing default case becomes false, so it has to give way to one explaining the check for 0. A test should pin the unchanged return values, exactly one warning for an unknown name, one of the other kind for a level such as 3, and none for "umbrella". It still has to be checked whether jn can hold empty entries on purpose, because those would now warn too.

@@ -156,14 +156,26 @@
 				price = 15;
 			}break;
 			
+			// An unknown name has no price. It is reported here and returns 0 at once, so that the
+			// level check below only sees known items.
+			default:{
+				Debug.LogWarning("itemPrices: unknown item name \"" + s + "\", returning price 0", this);
+				return price;
+			}
+			
 			
 				
 				
 		}
 		
 		
-		// The switch has no default case, so a name that matches no case leaves the price at its
-		// starting value of 0.
+		// Every known item costs more than 0 at levels 0, 1 and 2, so a price that is still 0 here
+		// means that the saved upgrade level of the item is outside that range.
+		if(price == 0){
+			Debug.LogWarning("itemPrices: saved upgrade level for item \"" + s + "\" is outside 0 to 2, "
+				+ "returning price 0", this);
+		}
+		
 		return price;
 	}
 }
